Accessory and vehicle placement can only be worked out for whatever the selection menu currently holds, because the object reads the menu's static selection directly. A shop or preview screen that wants to show a rider with some other vehicle or accessory, or an accessory at an upgrade level not yet bought, has to overwrite the menu's selection first. The object also takes the accessory from the menu when it is created but reads the vehicle live, so one object can mix two selections. Wanted: placement can be asked for an explicit rider, vehicle, accessory and optional level. The default construction should fix the whole menu selection, vehicle included, at creation.

Right now the only constructor picks a RolerOrnamentPos factory from SelectUI.m_iSelectRolerIndex: 1 gives the boy's, 2 the girl's, and anything else the man's. It also copies SelectUI.m_iSelectDecorationIndex into m_iOrnamentIndex. GetVehiclePos does not use a stored value. It switches on SelectUI.m_iSelectCarrierIndex every time it is called. GetOrnamentScalar, for any accessory index of 1 or more, always asks CGameDataMgr for the saved level of the accessory. So the answers depend entirely on global menu state, and partly on when each method happens to be called.

That causes two problems. The first is the mix of timings. If the menu's carrier changes after the object is built, GetVehiclePos follows the change, while GetOrnamentPos, GetOrnamentEuler and GetOrnamentScalar keep the accessory chosen at construction. That is awkward for an object meant to describe one rider's outfit. The second is reuse. Any screen that wants placements for a combination other than the committed selection has to write into SelectUI's statics and then put them back. A level preview, such as "what this accessory looks like at the next upgrade", is not possible at all, because the scale always comes from the saved level.

My plan is a second constructor that takes the rider, carrier and accessory indices plus an accessory level. It also gets a three-argument overload that means "saved level". The parameterless constructor chains into it with the SelectUI values and a level of 0. The carrier index becomes a field next to the accessory index, and GetVehiclePos switches on that field. The rider switch moves into the new constructor unchanged, so the default-to-man rule stays where it is.

I considered only adding setters, or passing indices into each getter. Setters would keep the half-live behaviour and leave the object changeable mid-use. Per-call parameters would force Player and every other caller to repeat the selection three or four times. Fixing the whole selection at construction matches how the accessory index already behaves. Player builds the object and calls GetVehiclePos right away, so its result is unchanged: the carrier read in the constructor is the same one the getter would have read a moment later.

For the level, a value of 0 or less means "read the saved level", which keeps the default path byte-for-byte what it is today. An explicit positive level is capped at 3. The EuOrnament value is built as (index - 1) * 3 + level - 1, which probably means three levels per accessory. An uncapped level would spill into the next accessory's slot. For example, accessory 6 at level 7 gives 5 * 3 + 6 = 21 today's formula-wise, which lands on accessory 8's first slot. I cap only explicit levels. A saved level is passed through as before, so nothing that works with stored data now behaves differently.

Here is a worked example. With the menu on rider 2, carrier 3 and accessory 5, and a preview asking for level 2, the present code can only answer for whatever the saved level is. With the new constructor, (2, 3, 5, 2) uses the girl's factory and returns GetPanPos for the vehicle and GetCapePos for the accessory. The scale is looked up for EuOrnament (5 - 1) * 3 + 2 - 1 = 13. Asking (0, 1, 7, 9) uses the man's factory and GetSwimRingPos. The level is capped to 3, giving EuOrnament 6 * 3 + 2 = 20, where an uncapped 9 would have given 26.

Some edge cases stay as they are. An accessory index below 1 still yields a scale of 1 and zero vectors, because the guard in GetOrnamentScalar and the default switch branches are untouched. Out-of-range carrier or accessory indices still fall to Vector3.zero in the position switches. An accessory index above 7 still produces an EuOrnament cast past the table in GetOrnamentScalar, exactly as a bad SelectUI value would today. I leave that to the caller. The header comment and the scalar comment both need to change, since they describe the menu as the only source and the saved level as the only level.

A test should pin down four things. The parameterless constructor gives the same vehicle position, accessory position, rotation and scale as before for a given SelectUI state. Changing SelectUI.m_iSelectCarrierIndex after construction no longer moves GetVehiclePos. An explicit level of 2 selects the level-2 EuOrnament entry regardless of saved data. A level of 5 behaves like 3.

@@ -1,26 +1,43 @@
 using UnityEngine;
 
 // Where the chosen vehicle and accessory sit on the chosen rider: the rider's RolerOrnamentPos
-// factory (man, boy, girl; the other riders use the man's) read by the menu's selection.
+// factory (man, boy, girl; the other riders use the man's). By default the selection is the menu's,
+// read once when the object is made; a preview can pass its own rider, vehicle, accessory and level.
 public class OrnamentTransformData
 {
     RolerOrnamentPos m_oPos;
+    int m_iCarrierIndex;
     int m_iOrnamentIndex;
+    // Accessory level 1..3 to show, or 0 or less to use the saved level.
+    int m_iOrnamentLevel;
 
     public OrnamentTransformData()
+        : this(SelectUI.m_iSelectRolerIndex, SelectUI.m_iSelectCarrierIndex, SelectUI.m_iSelectDecorationIndex, 0)
     {
-        switch (SelectUI.m_iSelectRolerIndex) {
+    }
+
+    public OrnamentTransformData(int iRolerIndex, int iCarrierIndex, int iOrnamentIndex)
+        : this(iRolerIndex, iCarrierIndex, iOrnamentIndex, 0)
+    {
+    }
+
+    // Indices follow SelectUI's: rider 1 boy, 2 girl, anything else man; vehicle and accessory as below.
+    public OrnamentTransformData(int iRolerIndex, int iCarrierIndex, int iOrnamentIndex, int iOrnamentLevel)
+    {
+        switch (iRolerIndex) {
             case 1: m_oPos = new BoyOrnamentPosFactory(); break;
             case 2: m_oPos = new GirlOrnamentPosFactory(); break;
             default: m_oPos = new ManOrnamentPosFactory(); break;
         }
-        m_iOrnamentIndex = SelectUI.m_iSelectDecorationIndex;
+        m_iCarrierIndex = iCarrierIndex;
+        m_iOrnamentIndex = iOrnamentIndex;
+        m_iOrnamentLevel = iOrnamentLevel;
     }
 
     // In PrefabMgr.GetCarrier's order: 1 swim ring, 2 surfboard, 3 pan, 4 raft, 5 shell, 6 fish.
     public Vector3 GetVehiclePos()
     {
-        switch (SelectUI.m_iSelectCarrierIndex) {
+        switch (m_iCarrierIndex) {
             case 1: return m_oPos.GetSwimRingPos();
             case 2: return m_oPos.GetSurfboardPos();
             case 3: return m_oPos.GetPanPos();
@@ -60,13 +77,19 @@
         }
     }
 
-    // The accessory's value as Player works it out: (index - 1) * 3 + level - 1.
+    // The accessory's value as Player works it out: (index - 1) * 3 + level - 1, with the level
+    // either the one asked for (at most 3) or the saved one.
     public float GetOrnamentScalar()
     {
         if (m_iOrnamentIndex < 1) {
             return 1f;
         }
-        int iLevel = CGameDataMgr.Instance.GetOrnamentLevel(m_iOrnamentIndex - 1);
+        int iLevel;
+        if (m_iOrnamentLevel > 0) {
+            iLevel = Mathf.Min(m_iOrnamentLevel, 3);
+        } else {
+            iLevel = CGameDataMgr.Instance.GetOrnamentLevel(m_iOrnamentIndex - 1);
+        }
         return m_oPos.GetOrnamentScale((EuOrnament)((m_iOrnamentIndex - 1) * 3 + iLevel - 1));
     }
 }
